The error display recomputes its current-lap window whenever any session in the container moves its timeline point. The window only depends on the primary session's point. With several sessions loaded, every scrub or playback step on a secondary session still makes the recurring timer look up the lap and push a new time into the error list. Point movements that cannot change the window should cost nothing.

OnDataPointChanged receives the session whose point moved, calls the base implementation and then sets dataPointChanged to true unconditionally. Every 500 ms, SetPointTimerElapsed sees the flag. It calls GetCurrentLapTime, which runs GetLapUnderPoint on the primary session's point. It then assigns the result to Errors.CurrentTime, compares lap starts and clears the flag. GetCurrentLapTime reads only PrimaryCompositeSession, so the session passed to OnDataPointChanged decides nothing about the result. Any other session's movement triggers a lap lookup that returns the same window as before. Assigning CurrentTime on the list probably also makes it re-evaluate its time-based state, so this work is repeated on every tick while a secondary session is playing or being scrubbed.

For example, take a container with primary A and secondary B. B's point moves twenty times within one second while A stays at a point inside a lap starting at 100. Today the flag is raised twenty times and two ticks do the full update. Each tick computes a window with start 100, assigns it, finds the start unchanged and skips RefreshScope. After the fix, none of those twenty calls raises the flag, so both ticks return at the first check. If A's point moves instead, the flag is raised exactly as before.

I filter at the source, in OnDataPointChanged, and not inside the timer. The timer cannot tell which session set the flag, and caching the lap window there would be stale whenever laps change during synchronisation. The test compares the incoming session's Key with the primary's Key through Equals. Keys already act as identities in sessionSubscriptions, so equality is meaningful for them, and I avoid relying on reference identity of controller objects.

The edge cases keep today's behaviour wherever it matters. If there is no primary session, the flag is still raised, so the next tick still writes CurrentLapTime.Empty the way it does now. A null session also still raises the flag. A point change that arrives just as the primary switches may be ignored if it belongs to the outgoing session. The primary-change handler calls ErrorsSynchronised, which sets CurrentTime directly, so nothing probably depends on that tick. Nothing else in the file changes. The header comment says every point change raises the flag, so I correct it to say only the primary's changes do, and I reword the comment above the flag assignment.

A test should load two sessions and move only the non-primary session's point. After a timer tick, Errors.CurrentTime should be untouched and GetLapUnderPoint should not have been called. Moving the primary's point should still update CurrentTime on the next tick. With no primary session, a tick after a point change should still set the window to CurrentLapTime.Empty.

@@ -4,8 +4,9 @@
  * and keeps a current-lap time window that follows the timeline point. Handlers for each session's
  * ErrorsSynchronized event are tracked by key in sessionSubscriptions, under a lock on that set.
  * This lets container changes, primary-session changes and session load and unload events add or
- * remove them without doubling up. Point changes only raise a volatile flag, and a recurring timer
- * polls that flag to push the new lap window into Errors. A double-clicked row sends a
+ * remove them without doubling up. Point changes on the primary session only raise a volatile
+ * flag (changes on other sessions cannot move the lap window and are ignored), and a recurring
+ * timer polls that flag to push the new lap window into Errors. A double-clicked row sends a
  * SetSessionPointSignal, which this view model handles by moving the session's point. Fonts, grid
  * and row colours are stored through the base class GetPropertyValue and SetPropertyValue helpers.
  */
@@ -325,8 +326,20 @@
         protected override void OnDataPointChanged(ICompositeSessionController session)
         {
             base.OnDataPointChanged(session);
-            // Only raises the flag. The work is deferred to the timer, so many point changes
-            // within one period collapse into a single update.
+
+            // GetCurrentLapTime reads only the primary session's point, so a point change on any
+            // other session cannot move the lap window. Ignoring those spares the timer a lap
+            // lookup and a redundant CurrentTime assignment on every tick. With no primary
+            // session, or no session given, the flag is still raised so the window is reset.
+            if (session != null &&
+                PrimaryCompositeSession is { } primaryCompositeSession &&
+                !Equals(primaryCompositeSession.Key, session.Key))
+            {
+                return;
+            }
+
+            // Otherwise only raises the flag. The work is deferred to the timer, so many point
+            // changes within one period collapse into a single update.
             dataPointChanged = true;
         }
 
